Whoever fills or reads an item expiry notice has to manage the count and the ID array by hand. An ID stored without raising the count is not part of the notice, one ID too many runs off the array, and searching the whole array also finds leftover or unset slots.

The notice should be able to take one more ID, refusing with the existing count error and staying unchanged when it already holds 128. It should also say whether a given ID is among those counted, answering no if the count is over the limit. The packed layout, the limit and the existing fields must stay as they are.

The class exposes its content as two public fields, wItemNum and ItemID, and the comment on ItemID states the rule that ties them together: only the first wItemNum entries are written or read. Nothing in the class helps a caller keep that rule. To add an expired item, a caller has to store the ID at the right index and raise the count separately. To ask whether an item has expired, a caller has to remember to stop at the count. Both are easy to get slightly wrong, and the mistake is silent in most cases.

Take a fresh object, where wItemNum is 0 and all 128 slots hold 0. Storing 7001 in ItemID[0] and forgetting the count leaves a notice that still counts no items, so 7001 is not part of it. With an append operation, the same intent gives wItemNum 1 and ItemID[0] 7001 in one step. A second append of 7002 puts it in ItemID[1] and leaves the count at 2. At the other end, with wItemNum already at 128, storing at ItemID[wItemNum] throws an index exception today; the append returns TDR_ERR_REFER_SURPASS_COUNT and touches neither field.

The reading side has the mirror problem. Suppose wItemNum is 2 and the slots start with 5001, 5002, 5003, where 5003 is left from an earlier, longer notice. A search over the whole array finds 5003 although the notice does not mention it. Likewise a search for 0 in a fresh object succeeds at once. A lookup that stops at wItemNum answers no in both cases, and yes for 5001 and 5002.

I put both operations on the class itself, since the rule about the count belongs here. I know that CSMsgPara holds this object in the public field stNtyItemOverduePara and creates it with the parameterless constructor, so that constructor and the two fields have to keep working as they do. Replacing the array with a list would make appending trivial, but it would change the type of a public field, which I don't want. The append returns the library's error type, because pack and unpack already report an excessive count with TDR_ERR_REFER_SURPASS_COUNT and a caller who handles that code needs nothing new.

The number 128 currently stands on its own in the constructor and in the count checks of pack and unpack. The append and the lookup would each need it again, and five loose copies could drift apart. I therefore give it one name, MAXITEMNUM, beside BASEVERSION and CURRVERSION and in the same static readonly style. Using ItemID.Length instead is tempting, but the field is public and can be reassigned, so the protocol limit would then depend on whatever array someone put there. The limit is a property of the message and should stay fixed at 128.

The two bounds differ on purpose. The append refuses when MAXITEMNUM is less than or equal to wItemNum, because a count of 128 means every slot is taken. The checks in pack and unpack keep their strict comparison, so a count of 128 still passes and 129 is still refused. The lookup also uses the strict form, for a reason found in unpack: its comment says that after the count error wItemNum stays above 128 and ItemID is left unchanged. With a count of 200, a plain loop would compare stale IDs and then run past the last slot. Answering no is the honest result, since no ID of that notice was taken over.

I leave duplicates alone. The append doesn't reject an ID that is already counted, because the present fields place no such restriction and a caller who cares can ask the lookup first. A read that fails partway through the IDs is a different matter: the count is already set by then, so callers should still check what unpack returns before asking anything.

A test should append up to 128 IDs, confirm that the next one returns the count error with wItemNum still 128, and confirm that a full notice packs and unpacks to the same IDs. For the lookup it should cover a counted ID, a leftover ID just past the count, the value 0 on a fresh object, and a count of 200. Packing a count of 129 should still give TDR_ERR_REFER_SURPASS_COUNT, which pins that naming the limit changes nothing for the message itself.

@@ -11,13 +11,13 @@
     {
 	    public ushort wItemNum;
 	    /// <summary>
-	    /// The constructor allocates 128 slots here. Only the first wItemNum entries are written or
-	    /// read.
+	    /// The constructor allocates MAXITEMNUM slots here. Only the first wItemNum entries are
+	    /// written or read.
 	    /// </summary>
 	    public uint[] ItemID;
             public CSNtyItemOverduePara()
             {
-                ItemID = new uint[128];
+                ItemID = new uint[MAXITEMNUM];
             }
         
         /// <summary>
@@ -26,6 +26,11 @@
         /// </summary>
         public static readonly uint BASEVERSION = 21;
 	    public static readonly uint CURRVERSION = 21;
+
+	    /// <summary>
+	    /// The largest number of item IDs one notice can carry.
+	    /// </summary>
+	    public static readonly int MAXITEMNUM = 128;
 
 	    /// <summary>
 	    /// Sets no field and always returns TDR_NO_ERROR.
@@ -39,6 +44,41 @@
 	        } 
 	        while(true);
 	        return iRet;
+	    }
+
+	    /// <summary>
+	    /// Stores itemID after the IDs already counted and raises wItemNum by one. When all
+	    /// MAXITEMNUM slots are taken, returns TDR_ERR_REFER_SURPASS_COUNT and changes nothing.
+	    /// </summary>
+	    public tsf4g_tdr_csharp.TdrError.ErrorType addItem( uint itemID )
+	    {
+	        if (MAXITEMNUM <= wItemNum)
+	        {
+	            return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+	        }
+	        ItemID[wItemNum] = itemID;
+	        ++wItemNum;
+	        return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
+	    }
+
+	    /// <summary>
+	    /// Tells whether itemID is among the first wItemNum entries. A count above MAXITEMNUM, as
+	    /// a refused unpack leaves it, gives false because no ID was read for it.
+	    /// </summary>
+	    public bool hasItem( uint itemID )
+	    {
+	        if (MAXITEMNUM < wItemNum)
+	        {
+	            return false;
+	        }
+	        for (int i=0; i<wItemNum; ++i)
+	        {
+	            if (itemID == ItemID[i])
+	            {
+	                return true;
+	            }
+	        }
+	        return false;
 	    }
 
 	    public tsf4g_tdr_csharp.TdrError.ErrorType pack( ref tsf4g_tdr_csharp.TdrWriteBuf destBuf, uint cutVer )
@@ -65,7 +105,7 @@
 			    // The limit equals the length of ItemID. A larger count returns
 			    // TDR_ERR_REFER_SURPASS_COUNT before any ID is written, though the count itself is
 			    // already in the buffer. For example, wItemNum 3 gives 2 + 3*4 = 14 bytes.
-			    if (128 < wItemNum)
+			    if (MAXITEMNUM < wItemNum)
 			    {
 				    return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
 			    } 
@@ -107,7 +147,7 @@
             
 			    // wItemNum already holds the value just read. After this error it stays above 128,
 			    // and ItemID is left unchanged.
-			    if (128 < wItemNum)
+			    if (MAXITEMNUM < wItemNum)
 			    {
 				    return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
 			    }
